Two catalog refreshes that overlap, whether from the same process or from a second copy of the app, do not take turns. One of them fails right away with an IOException because the catalog history lock is already held. For example, a background refresh that runs while the user starts a patch install can abort that install even though nothing is wrong with the catalog.

A refresh that finds the history busy should wait briefly for the other refresh to finish and then continue. It should still give up after a bounded time and still honour cancellation.

Both histories are protected by one lock file in the state directory. Record opens catalog-history.lock with FileShare.None and keeps it open until the method returns. The comment above that line says the intent plainly: a second Record, even from another process, "gets an IOException instead of interleaving reads and writes". The exclusion is right, because the history must be read, checked and rewritten as one unit. The failure mode is the problem. The FileStream constructor throws on the first conflict, nothing in Refresh catches it, and it surfaces through Refresh, SelectPatch and SelectApp as a failed operation.

This is reachable through existing callers. Refresh is called directly by the connected-patches view, and PatchDelivery calls SelectPatch several times during one install. Each of those runs Refresh and therefore Record. The time the lock is held is tiny: one small file read, a hash comparison, and a staged write and move. So the second caller almost always needs to wait only a few milliseconds. Failing it outright turns a harmless overlap into a user-visible error.

I want lock acquisition to retry while the file is busy, with a short delay between attempts and a hard overall deadline. Once the deadline passes, the IOException from the last attempt should escape exactly as it does today. I will add a small helper that owns this loop, plus two class-level timing values next to the CatalogHistoryLock name: a 10 second timeout and a 50 millisecond pause. Record then takes its lock from the helper instead of constructing the FileStream inline. The mode, access and share flags stay as they are, so the exclusion is unchanged.

Record is synchronous and takes a ReadOnlySpan<byte>, so it cannot await. I therefore wait with cancellation.WaitHandle.WaitOne(delay). That blocks one pool thread for at most 50 ms per attempt, and it wakes immediately if the token is cancelled. The loop calls ThrowIfCancellationRequested at the top, so a cancelled refresh ends with OperationCanceledException instead of hanging until the deadline.

To make that possible, Record gains a trailing CancellationToken parameter with a default. Refresh passes its own token at both call sites: the main catalog with CatalogHistory, and the asset snapshot with AssetCatalogHistory. I also considered taking the lock once in Refresh around both Record calls. That would hold the lock across the network read of the optional asset catalog, which is worse for everyone else, so I keep the lock scoped to each Record.

Not every IOException deserves a retry. FileNotFoundException and DirectoryNotFoundException will not go away by waiting, so the catch filter excludes them and they propagate at once, as today. Permission problems arrive as UnauthorizedAccessException, which the filter never catches, so they are also unchanged. Other persistent IOExceptions are retried until the deadline and then rethrown. That is a bounded delay in exchange for not having to recognise platform-specific sharing-violation codes. I have to update the comment above the lock so it no longer claims that a second caller gets an IOException immediately.

Consider an example. Refresh A holds the lock while it writes generation 8 with digest X, and Refresh B fetched the same index and reaches Record a moment later. Today B throws an IOException out of its FileStream constructor, and if B was part of SelectPatch the install fails. With the change, B pauses for 50 ms, opens the lock after A releases it, and reads the history A just wrote. Generation 8 with digest X passes the existing "equal generation and equal digest" rule, so B continues normally. The ordering guarantees are untouched. Suppose B had fetched an older index, say generation 7, before A recorded 8. After the wait B still throws "Catalog generation was replayed or reused", exactly as it would if the two had run one after the other.

A test should hold the lock file open with FileShare.None and release it shortly afterwards. Refresh must then succeed. With the lock held past the timeout, Refresh must still fail with an IOException, and cancelling the token while it waits must produce OperationCanceledException well before the timeout.

@@ -31,6 +31,12 @@
     private const string CatalogHistory = "catalog-history";
     private const string AssetCatalogHistory = "asset-catalog-history";
     private const string CatalogHistoryLock = "catalog-history.lock";
+    /// <summary>
+    /// How long Record waits for another holder of the history lock before the last IOException
+    /// escapes, and how long it pauses between attempts.
+    /// </summary>
+    private static readonly TimeSpan HistoryLockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan HistoryLockRetryDelay = TimeSpan.FromMilliseconds(50);
     private const string DiscoveryCache = "discovery.json";
     private const string PatchKind = "patch";
     private const string AppKind = "app";
@@ -68,7 +74,7 @@
             "Catalog generation differs from index");
         // Recorded before the optional asset catalog is looked at, so a replayed main catalog
         // throws here and nothing is cached.
-        Record(catalog, catalogDocument.Bytes.Span);
+        Record(catalog, catalogDocument.Bytes.Span, CatalogHistory, cancellation);
         var assetDocument = await source.ReadOptional(AssetCatalog.Target(index.Generation), cancellation);
         if (assetDocument != null)
         {
@@ -80,7 +86,7 @@
             // The asset snapshot is checked against the main catalog, then tracked in its own
             // history file so its generation rules do not mix with the main one.
             AssetCatalog.Validate(catalog, assetSnapshot);
-            Record(assetSnapshot, assetDocument.Bytes.Span, AssetCatalogHistory);
+            Record(assetSnapshot, assetDocument.Bytes.Span, AssetCatalogHistory, cancellation);
             // From here on, the cache and the caller get the asset snapshot in place of the main
             // catalog.
             catalog = assetSnapshot;
@@ -146,16 +152,16 @@
     private void Record(
         CatalogSnapshot catalog,
         ReadOnlySpan<byte> bytes,
-        string history = CatalogHistory)
+        string history = CatalogHistory,
+        CancellationToken cancellation = default)
     {
         var folder = FolderPaths.Normalize(stateDirectory);
         SafePath.NoLinks(folder);
         Directory.CreateDirectory(folder);
         // Held open with FileShare.None until the method returns, so a second Record, even from
-        // another process, gets an IOException instead of interleaving reads and writes of the
-        // history.
-        using var _ = new FileStream(SafePath.Under(folder, CatalogHistoryLock),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // another process, waits for it (up to HistoryLockTimeout) instead of interleaving reads
+        // and writes of the history.
+        using var _ = OpenHistoryLock(folder, cancellation);
         var file = SafePath.Under(folder, history + ".json");
         // Hashing the raw bytes lets the same generation be seen again only when the document is
         // byte-identical.
@@ -208,6 +214,28 @@
             output.Flush(true);
         }
         File.Move(staging, file, true);
+    }
+    /// <summary>
+    /// Opens the shared history lock, retrying while another holder keeps it open; the IOException
+    /// of the last attempt escapes once HistoryLockTimeout has passed.
+    /// </summary>
+    private static FileStream OpenHistoryLock(string folder, CancellationToken cancellation)
+    {
+        var path = SafePath.Under(folder, CatalogHistoryLock);
+        var deadline = Environment.TickCount64 + (long)HistoryLockTimeout.TotalMilliseconds;
+        while (true)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error) when (error is not FileNotFoundException and not DirectoryNotFoundException &&
+                Environment.TickCount64 < deadline)
+            {
+                cancellation.WaitHandle.WaitOne(HistoryLockRetryDelay);
+            }
+        }
     }
     /// <summary>
     /// Fails through Require or InvalidDataException rather than returning null; SingleOrDefault
